The web API client can only acknowledge one server task at a time. Whoever fetches a list of server tasks and wants to confirm them has to write the loop, the duplicate handling and the tracking of failures again in every place. If the same identifier appears twice, the server is simply asked twice. We want the client contract itself to confirm a whole batch of tasks, given either by identifier or as the task objects the server returned. It should report exactly which ones the server did not acknowledge, so callers can retry or log only those.

Today the server-task part of the contract is two members. `GetServerTasksRequestAsync` returns a `List<ServerTask>`, and `AcknowledgeServerTaskRequestAsync` takes one `taskId` and answers with a `bool`. Elsewhere in the program the executor loops over the fetched tasks and passes `task.Id` to the single-task call for each one. That is the only way to confirm tasks, so the contract exposes no notion of "this set of tasks". Each caller has to decide how to handle duplicates, when to stop and what to remember about failures.

The need comes straight from the shape of these two members. One returns a collection and the other consumes a single element of it. A batch form belongs next to them. It should return the subset the server refused, because a single `bool` for the whole batch would throw away the one thing a caller needs to retry.

I want to avoid changing the signature of the existing member or adding an abstract member. Either would force every implementer of `IWebApiClient`, including test doubles, to change at once. Instead I give the interface default implementations that are built purely on `AcknowledgeServerTaskRequestAsync`. The concrete client keeps compiling untouched, and every existing call keeps doing exactly what it does now. A dedicated server endpoint for bulk acknowledgement would be a protocol change, so that is out of scope. The batch is sequential and uses the existing per-task request.

There are two overloads. The first takes `IEnumerable<string>` identifiers and returns `IReadOnlyList<string>` of the ones not acknowledged, in the order they were first given. A `HashSet<string>` skips repeated identifiers, so each is sent once. The second takes `IEnumerable<ServerTask>`, which is what the fetch call produces. It collects the ids, delegates to the first overload, and returns the `ServerTask` objects whose id failed. `task.Id` is passed as the `taskId` string today, so it is probably a string and fits both the list and the set. I build everything with `List<T>`, `HashSet<T>` and `FindAll`, which the file's existing use of `List` already relies on. That way no `System.Linq` import is needed.

Cancellation is checked before each request is sent rather than passed into the single-task call, because that member takes no token. A cancelled token therefore stops the batch between tasks with `OperationCanceledException`. It does not interrupt a request already in flight. If the single-task call throws, for example on an authorization failure, the exception propagates and the remaining tasks are not attempted. That matches how the single call behaves today. The doc comment says the same token is used for every request. The executor currently wraps each acknowledgement in the token provider so it can refresh the JWT. Switching it to the batch form would give up that per-request refresh, so I leave it as it is, and whether to migrate it is a separate decision.

Here is an example. The identifiers are "a", "b", "a", and the server accepts "a" and rejects "b". A caller looping over them with the present member sends three requests, "a" twice. It also has to collect the false result for "b" itself. With the batch form exactly two requests go out, for "a" and then "b", and the result is the list containing only "b". An empty input sends nothing and returns an empty list. For the task overload, given two tasks with ids "x" and "y" where "y" fails, the result is a list holding the second task object.

Duplicate tasks sharing an id are acknowledged once. If that id fails, every task object carrying it is returned, which seems more useful than picking one arbitrarily. A null identifier is passed through to the existing call just as a caller could do today. `HashSet<string>` tolerates it, so the batch adds no new failure there.

Tests should use a fake whose single-task method records calls and returns false for chosen ids. They should check that duplicates produce one call each, that the order of the failed ids follows the input, and that an all-success batch returns an empty list. Another case should show that a token cancelled before the batch throws without any call being made. Finally, the task overload should return the original objects, not copies. Mocking libraries that do not call default interface members will need the partial-call setting for these tests.

@@ -27,6 +27,59 @@
     //ServerTasks
     Task<List<ServerTask>> GetServerTasksRequestAsync(string serverUrl, string jwt);
     Task<bool> AcknowledgeServerTaskRequestAsync(string serverUrl, string jwt, string taskId);
+
+    /// <summary>
+    /// Acknowledges several server tasks one after another, using the same token for every request.
+    /// Repeated task identifiers are acknowledged only once.
+    /// </summary>
+    /// <param name="serverUrl">The server URL the tasks were received from</param>
+    /// <param name="jwt">The token used for every acknowledgement</param>
+    /// <param name="taskIds">Identifiers of the tasks to acknowledge</param>
+    /// <param name="cancellationToken">Checked before each acknowledgement is sent</param>
+    /// <returns>Identifiers the server did not acknowledge, in the order given; empty when all succeeded</returns>
+    async Task<IReadOnlyList<string>> AcknowledgeServerTasksRequestAsync(
+        string serverUrl,
+        string jwt,
+        IEnumerable<string> taskIds,
+        CancellationToken cancellationToken = default)
+    {
+        var processed = new HashSet<string>();
+        var notAcknowledged = new List<string>();
+
+        foreach (var taskId in taskIds)
+        {
+            if (!processed.Add(taskId))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await AcknowledgeServerTaskRequestAsync(serverUrl, jwt, taskId))
+                notAcknowledged.Add(taskId);
+        }
+
+        return notAcknowledged;
+    }
+
+    /// <summary>
+    /// Acknowledges the given server tasks, as returned by <see cref="GetServerTasksRequestAsync"/>.
+    /// </summary>
+    /// <returns>The tasks the server did not acknowledge; empty when all succeeded</returns>
+    async Task<IReadOnlyList<ServerTask>> AcknowledgeServerTasksRequestAsync(
+        string serverUrl,
+        string jwt,
+        IEnumerable<ServerTask> tasks,
+        CancellationToken cancellationToken = default)
+    {
+        var taskList = new List<ServerTask>(tasks);
+        var taskIds = new List<string>(taskList.Count);
+        foreach (var task in taskList)
+            taskIds.Add(task.Id);
+
+        var failedIds = new HashSet<string>(
+            await AcknowledgeServerTasksRequestAsync(serverUrl, jwt, taskIds, cancellationToken));
+
+        return taskList.FindAll(task => failedIds.Contains(task.Id));
+    }
 
     //NFC
     Task<string> GetNfcProtectionKey(string serverUrl, string jwt);
